The victory window's show sequence can outlive the session it belongs to. If the window starts closing before the loot has appeared, the loot view still opens. If it is hidden during the result animation, anyone waiting for that animation to finish may wait forever. After a challenge, the next session is shown in the still open window with the previous loot left up.

A closing window should not bring up loot, hiding it should count the result animation as done at once, and each new session should start without anything left from the last one.

The coroutine behind this window reports ResAnimationDone, then loops until either ReadyToMainAnimation or Closing is set. Those two flags mean opposite things, one to go on to the loot and one to leave, yet once the loop ends nothing tells them apart. The only check left is whether there is a loot view and the report has received loot, so a window on its way out opens its loot like one that was told to proceed.

The second weakness is that the result of StartCoroutine is thrown away. Nothing in Hide ends the coroutine: it closes the loot view and calls Disable. What happens next depends on what Disable does in the base class, which still has to be checked. If it leaves the object active, the coroutine survives and can open the loot view after Hide has just closed it. If it deactivates the object, Unity stops the coroutine, and a result animation cut short that way never reports ResAnimationDone.

That second outcome is worse than it sounds. Core loops until ResAnimationDone is set before it sets ReadyToMainAnimation and starts waiting for Closing. A player who leaves during the result animation would therefore have Closing recorded, but Core would still be stuck in its first loop. So stopping the coroutine in Hide is only half of a fix: whoever stops it has to report the flag on its behalf, or the possible hang becomes a certain one.

The third case comes from the challenge choice, which sets Closing and Challenge without hiding anything. The battle test presses it and then waits for a different report on the same window, so showing a session over a still open one is normal use. The start of that path resets _state and _skip but leaves the loot view and any running coroutine alone. An old coroutine would find its flags cleared, carry on beside the new one, and read the new report through the shared _report field.

I want one owner for the sequence. I keep the Coroutine in _showRoutine and add StopShowSequence, which does nothing when no sequence is running, and otherwise stops it, clears the field and sets ResAnimationDone. Hide calls it first, and so does the code that prepares a new session. There the call has to come before _state goes back to None, because otherwise the flag it sets would make the new result animation look finished before it has begun.

A check on Closing inside the coroutine would not be enough alone, since a new session wipes that flag and a leftover coroutine would no longer see it. Comparing the report captured at the start with _report would catch that case, but would still leave nobody to report ResAnimationDone after an early hide. The Closing check is needed as well, though, because DiagnosticManager sets Closing directly and the challenge choice does not hide the window. In both of those the coroutine keeps running and has to decide for itself not to open the loot.

For the leftover loot I track _lootOpen instead of closing the view on every show. An unconditional Close would also run before the very first session, on a view that has never been opened and may not have initialised itself. With the flag, a new session closes only what this window really opened. Hide keeps its unconditional Close and just clears the flag.

Take a report with three loot items and a player who leaves while the result animation is playing. Today, if the coroutine survives, it later sets ResAnimationDone, sees Closing, finds a count of three and opens the loot of a window that is already gone; if it does not survive, ResAnimationDone stays unset. With the new code Hide leaves ResAnimationDone set immediately and the loot view closed. Now take a challenge chosen with those three cards up, followed by a report with no loot: today the count check fails and nothing clears the old cards, while the new code closes the view before the new session begins.

The ordinary path keeps its result. When ReadyToMainAnimation arrives without Closing, the same UpdateCards call and Open run as before. If both flags are already set when the coroutine looks, closing wins, which is right because a choice has been made. The coroutine clears _showRoutine once its waits are over, so a later Hide has nothing to stop, and ResAnimationDone is already set by then. A repeated Hide finds the field null too.

Tests should pin down four things: Closing set before ReadyToMainAnimation never opens the loot view; hiding during the result animation makes HasState(ResAnimationDone) true straight away; a session shown over an open one closes the old loot and does not start with ResAnimationDone set; and ReadyToMainAnimation alone still opens the loot exactly once. The second matters most, because it protects the loop in Core.

@@ -3,7 +3,9 @@
  * result animation, it waits for an outside signal before opening the loot view. Progress and exit
  * reasons are kept as combinable flags: the coroutine sets ResAnimationDone, callers set
  * ReadyToMainAnimation or Closing, and the close buttons add Restart or Challenge. Hide fires the
- * stored callback once.
+ * stored callback once. The show sequence belongs to one session: Closing keeps it from opening the
+ * loot view, and Hide or the next Show ends it. Hide then reports ResAnimationDone in its place, so
+ * that nobody is left waiting for an animation that was cut short.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,10 @@
         private SessionEndReport _report;
         private Action _callback;
         private bool _skip;
+        // The running show sequence, or null when there is none or its waits are over.
+        private Coroutine _showRoutine;
+        // True from the moment the sequence opens the loot view until this window closes it.
+        private bool _lootOpen;
 
         public SessionEndReport Report
         {
@@ -88,6 +94,15 @@
         {
             _report = report;
             _callback = callback;
+            // The window may still be open with the previous session, since OnChallenge does not hide
+            // it. This has to come before the reset below, because stopping a sequence sets a flag.
+            StopShowSequence();
+            if (_lootOpen)
+            {
+                _lootView.Close();
+                _lootOpen = false;
+            }
+
             // Each show starts from a clean state, so flags from the previous session do not carry
             // over.
             _state = States.None;
@@ -102,7 +117,26 @@
             _expLabel.text = ((int)report.ExpBonus).ToString();
             _primeLabel.text = ((int)report.BonusPrime).ToString();
 
-            StartCoroutine(ShowCoroutine());
+            _showRoutine = StartCoroutine(ShowCoroutine());
+        }
+
+        /// <summary>
+        /// Ends the show sequence if it is still running, so that it cannot open the loot view or
+        /// set flags later on.
+        /// </summary>
+        private void StopShowSequence()
+        {
+            if (_showRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
+
+            // The stopped coroutine can no longer report this itself, and a caller may still be
+            // waiting for it.
+            SetState(States.ResAnimationDone);
         }
 
         private IEnumerator ShowCoroutine()
@@ -117,10 +151,18 @@
 
             SetState(States.ResAnimationDone);
 
-            // Continues once the main animation is allowed or the window is closing.
+            // Waits until the main animation is allowed or the window is closing.
             while (!HasState(States.ReadyToMainAnimation) && !HasState(States.Closing))
             {
                 yield return null;
+            }
+
+            _showRoutine = null;
+
+            // A window that is already closing must not bring up its loot any more.
+            if (HasState(States.Closing))
+            {
+                yield break;
             }
 
             // The loot view opens only when some loot was received.
@@ -128,6 +170,7 @@
             {
                 _lootView.UpdateCards(_report.ReceivedLoot.ToArray(), 0, 0, _report.SessionRewards != null && _report.SessionRewards.Boosted, null, null);
                 _lootView.Open();
+                _lootOpen = true;
             }
         }
 
@@ -160,9 +203,13 @@
 
         public void Hide()
         {
+            // Stopped first, so that the sequence cannot reopen the loot view closed below.
+            StopShowSequence();
+
             if (_lootView != null)
             {
                 _lootView.Close();
+                _lootOpen = false;
             }
 
             Disable();
